When something goes wrong in these UI tests the failures say almost nothing. A missed `Esperar` only reports "ninguna línea con …". It does not say whether the program had already exited, with what code, or what it printed instead. If ManooUI.exe is missing from the test folder, the test only waits for a line that never comes. A missing X tool gives a bare start error. `CerrarVentana` can pass a null display into libX11 or silently send nothing. Failures should state the actual cause, so a broken test points at the real problem.

The helper launches ManooUI.exe under mono and gives tests a few ways to observe it. `Esperar` takes lines from the queue until one contains the wanted text or the deadline passes. Each non-matching line is dropped. On timeout it throws an Exception whose only content is "ninguna línea con " plus the searched text. That message is the same whether the program crashed at once, printed an error and exited, or is still running but printing something else. The lines that would explain the failure have already been thrown away by the time the exception is built.

For `Esperar`, I'll keep the last ten discarded lines in a small list and put them in the message, joined with " | ". I'll also add the deadline in milliseconds and the process state. If `proceso.HasExited` is true, the message gives the exit code; otherwise it says the program is still running. The message still starts with the same "ninguna línea con " text and the exception type stays Exception, so callers that only expect a throw behave as before. Take `vigilar.Esperar("\"vigilando\":true")` against a program that exits with code 2 after printing one unrelated line X. Today the test fails with "ninguna línea con \"vigilando\":true". With the change it fails with "ninguna línea con \"vigilando\":true en 20000 ms; el programa terminó con código 2; últimas líneas: X". If nothing was printed at all, the list part reads "(ninguna)". I cap the list at ten so a chatty program can't turn the message into a wall of text. Matching, the deadline arithmetic and the dropping of lines stay exactly as they are. I'm not trying to cut the wait short when the process has exited; that would change timing, and this task is about the message.

Next is the constructor. It builds the path to ManooUI.exe from the base directory and hands it to mono without checking that it exists. If the build didn't copy it, mono itself starts fine, prints its complaint, and exits. The test then sits in `Esperar` until its timeout. I'll check `File.Exists(exe)` first and throw a FileNotFoundException that carries the path. Every caller that works today has the file in place, so nothing changes for them.

`X` runs a tool and reads its output. If xdotool or xwininfo isn't installed, `Process.Start` throws a Win32Exception whose text doesn't name the tool. I'll catch that one exception and rethrow an InvalidOperationException. The new message names the tool and its arguments, asks whether it is installed, and keeps the original as inner exception. I won't start treating a non-zero exit code as failure. The comment says exit codes are ignored, and some callers may rely on that; changing it would be a behaviour change, not a better message. The `using` block moves to wrap the already started process, and the reading order stays the same.

`CerrarVentana` has two weak spots. `XOpenDisplay` returns a null pointer when DISPLAY is unset or unreachable. The code passes that straight into `XInternAtom`, which can take down the whole test process instead of failing one test. I'll check for IntPtr.Zero and throw with the DISPLAY value in the message. Second, `XSendEvent` returns zero when it can't convert the event, and that result is ignored today. I'll keep the status, close the display first so the connection never leaks, and then throw if it was zero.

Parsing the id also deserves a clear message. `Convert.ToInt64` with base 16 throws FormatException or OverflowException on garbage, and the text doesn't echo the bad input. I'll parse before opening the display, so a bad id doesn't leave a connection open. Both of those exceptions get rewrapped as an ArgumentException for `id` that quotes the value. Ids like "0x3a00007", as xwininfo prints them, parse exactly as before.

The new types I need, Win32Exception and the generic List, are used with full names, the way `Lineas` already uses the List. So no import is required. Comments in `Esperar`, `X` and `CerrarVentana` that describe the old flow get adjusted where they would otherwise become false.

For tests, the useful pins are these. An `Esperar` on a program that exits quickly should produce a message containing "terminó con código". `CerrarVentana("zz")` should throw ArgumentException without touching X. `X` with a non-existent tool name should throw InvalidOperationException naming it. The existing tests keep their current results.

@@ -41,6 +41,9 @@
     {
         Config = config;
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ManooUI.exe");
+        // Without this check mono starts, fails on its own and the test only times out waiting.
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("no está ManooUI.exe junto a las pruebas", exe);
         // Each argument is wrapped in double quotes so ones with spaces, such as "Aquí mismo",
         // reach the program whole.
         var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -67,12 +70,21 @@
     {
         // TryTake waits only the time left until the deadline, clamped at zero; once it passes,
         // lines already queued are still checked but no new ones are awaited. Non-matching lines
-        // are dropped.
+        // are dropped; the last ten are kept only to show them in the error message.
         DateTime limite = DateTime.Now.AddMilliseconds(ms);
+        var vistas = new System.Collections.Generic.List<string>();
         string l;
         while (lineas.TryTake(out l, Math.Max(0, (int)(limite - DateTime.Now).TotalMilliseconds)))
+        {
             if (l.Contains(contiene)) return l;
-        throw new Exception("ninguna línea con " + contiene);
+            vistas.Add(l);
+            if (vistas.Count > 10) vistas.RemoveAt(0);
+        }
+        string estado = proceso.HasExited
+            ? "el programa terminó con código " + proceso.ExitCode
+            : "el programa sigue corriendo";
+        throw new Exception("ninguna línea con " + contiene + " en " + ms + " ms; " + estado +
+            "; últimas líneas: " + (vistas.Count == 0 ? "(ninguna)" : string.Join(" | ", vistas)));
     }
 
     /* Las líneas que lleguen en ese tiempo. */
@@ -128,7 +140,14 @@
     public static string X(string herramienta, string args)
     {
         var info = new ProcessStartInfo(herramienta, args) { UseShellExecute = false, RedirectStandardOutput = true };
-        using (Process p = Process.Start(info))
+        Process p;
+        // A missing tool fails here; the message names it instead of a bare system error.
+        try { p = Process.Start(info); }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("no se pudo ejecutar " + herramienta + " " + args + " (¿está instalado?): " + e.Message, e);
+        }
+        using (p)
         {
             // Reads all output before WaitForExit so a full pipe cannot block the tool; its exit
             // code and stderr are ignored.
@@ -146,19 +165,29 @@
     /* Lo que manda la ✕ del gestor de ventanas: un ClientMessage WM_DELETE_WINDOW */
     public static void CerrarVentana(string id)
     {
-        // A null name opens the display named by DISPLAY.
+        // Convert.ToInt64 with base 16 accepts the 0x prefix that xwininfo prints; the id is
+        // parsed before opening the display so a bad one leaves no connection open.
+        long ventana;
+        try { ventana = Convert.ToInt64(id, 16); }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new ArgumentException("identificador de ventana no válido: " + id, "id", e);
+        }
+        // A null name opens the display named by DISPLAY; it returns null if that fails.
         IntPtr pantalla = XOpenDisplay(IntPtr.Zero);
-        // Convert.ToInt64 with base 16 accepts the 0x prefix that xwininfo prints.
-        long ventana = Convert.ToInt64(id, 16);
+        if (pantalla == IntPtr.Zero)
+            throw new InvalidOperationException("no se pudo abrir la pantalla X (DISPLAY=" + Environment.GetEnvironmentVariable("DISPLAY") + ")");
         /* XClientMessageEvent en 64 bits: type, serial, send_event, display, window, message_type, format, data */
         long[] evento = new long[24];
         evento[0] = 33; evento[4] = ventana; evento[6] = 32;
         evento[5] = (long)XInternAtom(pantalla, "WM_PROTOCOLS", false);
         evento[7] = (long)XInternAtom(pantalla, "WM_DELETE_WINDOW", false);
         // With an empty mask and no propagation the event goes to the window's owner;
-        // XCloseDisplay flushes the request.
-        XSendEvent(pantalla, (IntPtr)ventana, false, IntPtr.Zero, evento);
+        // XCloseDisplay flushes the request. A zero status means the event could not be sent.
+        int enviado = XSendEvent(pantalla, (IntPtr)ventana, false, IntPtr.Zero, evento);
         XCloseDisplay(pantalla);
+        if (enviado == 0)
+            throw new InvalidOperationException("XSendEvent no pudo enviar WM_DELETE_WINDOW a la ventana " + id);
     }
 
     public static void Clic(int x, int y)
